Tests that compute the values in their level text glue each block together from string pieces with plus signs, and the shadow test turns shadows on by searching and replacing in a finished level. The door and wall layouts are hard to read that way, and a lost space or brace is easy to miss. Computed blocks, the level header and the shadow descriptions should read like the text they produce, and a level should be able to state its shadow value directly. The level text for every existing test, and every check, must stay as it is.

The level text these tests feed to the factory has a strict little shape: an opening brace, a type number, two coordinates, some named values and a closing brace. Where a value is computed, the present code assembles that shape from fragments joined with plus signs. In Map the room block is three literals with an expression and a fill character wedged between them, and the bombable door test does the same four times inside a SelectMany lambda.

The trouble is that the separators live at the ends of the fragments. In the door blocks the space before the row number belongs to one literal, the space after it to the next, and the closing brace sits a long way from its opening partner. Dropping one of those spaces still compiles and only shows up as a strange level. Someone who wants to know where the doors stand has to reassemble the text mentally first.

The shadow test has a second form of the same awkwardness. It asks Map for a level whose rooms say shadow 0 and then runs Replace over the whole text to make them say shadow 1. That works because the wall blocks contain no such phrase, but the test depends on the exact wording inside Map. If that wording changed, Replace would quietly match nothing and the level would go out with shadows still off.

I want one place that knows how a block is written, so I give it the type, the two coordinates and the values as one string. Switching every concatenation to interpolation in place is the smaller alternative, but the format's braces would then need doubling at each spot, right beside the interpolation braces, and the door lines would hardly be easier to read. Keeping that doubling inside a single Block method, with a comment, confines it to one line.

The values stay a plain string such as "trigger 3 facing 0 tag 0", not a dictionary or a chain of setters. These are tests of level text, and the names and their order should stay recognisable as that text. For the same reason I leave blocks that are fixed literals alone: nothing in them is computed, and they already read exactly as the level does.

For shadows I add an overload of Map that takes the shadow value between the fills and the blocks, and the existing form passes 0 to it. Calls with only fills and blocks keep compiling, because a string can never bind to the integer parameter. An optional parameter would sit badly next to the params array, since every call that lists blocks would have to get past it. At the call in the shadow test I name the argument, so the 1 explains itself.

Taking "001" as an example, the present code writes the magic word and version 2, then "5 3 17 13", then rooms at x 17, 34 and 51 with fills 0, 0 and 1; the third is "{801 51 13 size 0 lighting 0 shadow 0 fill 1}". The new code yields the same lines in the same order. For the door pair at y 15, the first block is "{201 33 15 trigger 3 facing 0 tag 0}" both before and after, followed by the facing 2 door and the walls at x 32 and 35, and then the same four at y 20. That order matters, because the test counts its trigger groups in file order.

In the shadow test the walls become coordinate pairs instead of strings that hold two numbers, so (20, 14) gives "{101 20 14 image 0}" as "20 14" does now. The single room reads "shadow 1" in both versions. The description of each shadow moves to interpolation too: a shadow named "box(Clone)" at x 21 and world y -17 still comes out as "box(Clone) 21,17". Number formatting follows the current culture either way, so that is unaffected.

One corner does differ. Map now puts the header lines, the rooms and the blocks into a single sequence and joins them, where today the header carries its own line break and the joined body follows. With at least one room or block the text is identical, trailing newline included. With empty fills and no blocks the present code ends in two newlines and the new code in one. A floor without rooms is probably of no use to any test here, so I accept that.

I see no need for a new test. The existing assertions on links, trigger groups and shadow shapes already depend on the generated text, and all of them stay untouched, so a misplaced coordinate or a lost shadow value should make them fail. What does need care is the comments: the one in Map that says shadow is always 0, the one about turning shadow to 1, and the overview of the helpers at the top all have to match the new arrangement.

@@ -3,8 +3,8 @@
  * and the links and trigger groups between their objects. Build starts a new scene and gives every
  * type in PrefabTypes a bare prefab. It sets the factory settings' fields by name, wraps each
  * (name, text) pair as a TextAsset and runs the factory with the given unlocked triggers. Map
- * writes small one-row levels that reuse the shipped file's magic word, and RoomAt and Objects
- * pick out a room and its static objects of one type.
+ * writes small one-row levels that reuse the shipped file's magic word, Block writes one block of
+ * such a level, and RoomAt and Objects pick out a room and its static objects of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +100,31 @@
         /// </summary>
         static readonly string Magic = Shipped.Split(' ')[0];
 
+        /// <summary>
+        /// One block of level text: its type number, its tile, then its named values.
+        /// </summary>
+        static string Block(int type, int x, int y, string values)
+        {
+            // The doubled braces write the single braces around the block.
+            return $"{{{type} {x} {y} {values}}}";
+        }
+
         /// <summary>A one-row floor, one room a fill digit, then the given blocks.</summary>
         static string Map(string fills, params string[] blocks)
         {
-            // One block per fill character, at x = (i + 1) * 17 and y 13, with size, lighting and
-            // shadow 0; for example "001" gives blocks at x 17, 34 and 51 with fills 0, 0 and 1.
-            var rooms = fills.Select((f, i) => "{801 " + (i + 1) * 17 + " 13 size 0 lighting 0 shadow 0 fill " + f + "}");
+            return Map(fills, 0, blocks);
+        }
+
+        /// <summary>The same floor, with the given shadow value in every room.</summary>
+        static string Map(string fills, int shadow, string[] blocks)
+        {
+            // One block per fill character, at x = (i + 1) * 17 and y 13, with size and lighting
+            // 0; for example "001" gives blocks at x 17, 34 and 51 with fills 0, 0 and 1.
+            var rooms = fills.Select((f, i) => Block(801, (i + 1) * 17, 13, $"size 0 lighting 0 shadow {shadow} fill {f}"));
             // The header is the magic word and version 2, then a count line written with 2 added:
             // "00" writes 4 and 3, which the parser reads back as 2 rooms across and 1 down.
-            return Magic + " 2\n" + (fills.Length + 2) + " 3 17 13\n" + string.Join("\n", rooms.Concat(blocks)) + "\n";
+            var header = new[] { $"{Magic} 2", $"{fills.Length + 2} 3 17 13" };
+            return string.Join("\n", header.Concat(rooms).Concat(blocks)) + "\n";
         }
 
         static IWorld Build(List<ITriggerUnlocked> unlocked, params (string name, string text)[] files)
@@ -296,10 +312,18 @@
         [Fact]
         public void ASavedBombableDoorGroupStartsOnlyItsOwnDoorOpen()
         {
-            // Two door pairs, at y 15 and y 20, each with facings 0 and 2 and walls at x 32 and
-            // 35.
-            var map = Map("00", new[] { 15, 20 }.SelectMany(y => new[] { "{201 33 " + y + " trigger 3 facing 0 tag 0}", "{201 34 " + y + " trigger 3 facing 2 tag 0}",
-                "{101 32 " + y + " image 0}", "{101 35 " + y + " image 0}" }).ToArray());
+            // A door pair has facings 0 and 2, and walls beside it at x 32 and 35.
+            static string[] DoorPair(int y)
+            {
+                return new[]
+                {
+                    Block(201, 33, y, "trigger 3 facing 0 tag 0"),
+                    Block(201, 34, y, "trigger 3 facing 2 tag 0"),
+                    Block(101, 32, y, "image 0"),
+                    Block(101, 35, y, "image 0"),
+                };
+            }
+            var map = Map("00", DoorPair(15).Concat(DoorPair(20)).ToArray());
             TestBed.NewScene();
             // Constants must be set up before Core.Constants.Triggers.BombableDoor is read on the
             // next line; Build sets them up again.
@@ -322,9 +346,10 @@
         [Fact]
         public void WallsCastShadowsShapedByTheCastersAboveAndLeft()
         {
-            var walls = new[] { "20 14", "21 14", "22 14", "20 15", "20 16" }.Select(p => "{101 " + p + " image 0}").ToArray();
-            // Turning shadow to 1 makes the room cast shadows.
-            var room = RoomAt(Build(null, ("Z1", Map("0", walls).Replace("shadow 0", "shadow 1"))), "Z", 0, 0);
+            var walls = new (int X, int Y)[] { (20, 14), (21, 14), (22, 14), (20, 15), (20, 16) }
+                .Select(tile => Block(101, tile.X, tile.Y, "image 0")).ToArray();
+            // A shadow value of 1 makes the room cast shadows.
+            var room = RoomAt(Build(null, ("Z1", Map("0", shadow: 1, walls))), "Z", 0, 0);
             var map = ScriptableObject.CreateInstance<WallShadowMap>();
             // Each shadow shape gets a bare transform; shadows are copied from them, so their
             // names end in "(Clone)".
@@ -337,7 +362,8 @@
             var holder = room.RoomComponent.Transform.GetChild(0);
             // Tile rows grow downward while world y grows upward, so y is negated to get back tile
             // coordinates.
-            var shadows = Enumerable.Range(0, holder.childCount).Select(i => holder.GetChild(i)).Select(t => t.name + " " + t.position.x + "," + -t.position.y);
+            var shadows = Enumerable.Range(0, holder.childCount).Select(i => holder.GetChild(i))
+                .Select(t => $"{t.name} {t.position.x},{-t.position.y}");
             // Sorted by ordinal comparison, so the check does not depend on the order the shadows
             // were created.
             Assert.Equal(new[] { "box(Clone) 21,17", "box(Clone) 23,15", "horizontal(Clone) 22,15", "horizontalEdge(Clone) 20,17", "lShape(Clone) 21,15",
